A protocol handler has no direct way to tell the client why it is ending the conversation. It can send text or binary data, but to give a status code and a short reason it has to build the close payload itself. Let handlers end a connection with a code and reason that clients can read, keeping an overlong reason within what a close frame may carry. Existing sends should behave as before.

The sending side is built around data. The general send wraps whatever bytes it is given in one unmasked frame with FIN set, and its comment says payloads up to 125 bytes use the two-byte header while larger ones need more. Nothing near it knows about the payload of a close frame: two big-endian bytes of status code, then UTF-8 text. A handler such as the certificate one, which calls server.Send with a JSON string, can deliver its answer but has no ready way to say that it finished normally or gave up for a reason. It would have to assemble those bytes itself and know the size rule for control frames.

I want a public SendClose taking a ushort code and a string, which builds the payload and hands it to the existing send with Opcodes.CLOSE_CONNECTION. Reusing that send avoids writing the header layout out once more. I considered having the server send a close frame by itself whenever a handler ends, but that changes what every current client receives, and the server cannot know which code fits. An explicit call leaves existing handlers alone. It also leaves the socket open, so the comment tells the handler to return from Perform afterwards; teardown probably happens once the handler is done, and I leave that as it is.

The edge case that matters is a long reason. A control frame may carry at most 125 payload bytes, so 123 remain after the code, and I give that number a named constant beside _bufferSize. Throwing on longer text would turn a wordy farewell into a failure just as the handler is finishing, so I prefer to shorten it. A cut at a fixed byte could split a multi-byte character and make the text invalid UTF-8, so the cut moves back while the first dropped byte is a continuation byte. A null reason sends the code alone.

Take code 1000 with the text "done". Today a handler must produce 0x03 0xE8 and the four text bytes by hand; with the new method the same call yields that six-byte payload. Now take 70 copies of "é", which is 140 bytes. Built by hand without care, the payload is 142 bytes and falls outside the two-byte header, which a close frame is not allowed to do. With the new method the limit of 123 lands in the middle of a character, the length drops to 122, and the client gets 61 whole characters in a payload of 124 bytes.

A test should read the raw frame on the client side and pin the code bytes, the text, and the FIN bit together with the close opcode. It should cover a null reason giving a two-byte payload, a reason of exactly 123 bytes passing untouched, and the "é" case above. Which codes make sense stays the caller's decision; I add no check on the value, since a handler may use its own application codes.

@@ -41,6 +41,11 @@
 		/// Chunk size for reading payloads and for splitting streams into frames in Send(Stream).
 		/// </summary>
 		private const int _bufferSize = 1024 * 128;		//128K	MAX
+		/// <summary>
+		/// Most UTF-8 bytes of reason text a close frame can hold: control frames carry at most 125
+		/// payload bytes and the status code takes two of them.
+		/// </summary>
+		private const int _maxCloseTextSize = 125 - 2;
 		/// <summary>
 		/// Sent as a single text frame after the handshake: accepted, no handler for the requested
 		/// protocol, or refused by the handler's SecurityCheck.
@@ -307,6 +312,33 @@
 		}
 
 		/// <summary>
+		/// Sends a close frame holding statusCode, big-endian, followed by statusText in UTF-8.
+		/// Text over _maxCloseTextSize bytes is cut at a character boundary, and null sends the
+		/// code alone. The socket stays open, so a handler should return from Perform afterwards.
+		/// </summary>
+		public void SendClose(ushort statusCode, string statusText)
+		{
+			byte[] textBytes = Encoding.UTF8.GetBytes(statusText ?? string.Empty);
+			int textLen = textBytes.Length;
+
+			if (textLen > _maxCloseTextSize)
+			{
+				textLen = _maxCloseTextSize;
+				// Step back while the first dropped byte is a UTF-8 continuation byte, so that no
+				// character is split.
+				while ((textBytes[textLen] & 0xC0) == 0x80)
+					--textLen;
+			}
+
+			byte[] data = new byte[2 + textLen];
+			data[0] = (byte)(statusCode >> 8);
+			data[1] = (byte)(statusCode & 0xFF);
+			Array.Copy(textBytes, 0, data, 2, textLen);
+
+			Send(data, Opcodes.CLOSE_CONNECTION);
+		}
+
+		/// <summary>
 		/// Sends data as one unmasked frame with FIN set. For 300 text bytes the header is 0x81,
 		/// 0x7E, 0x01, 0x2C and sendLen is 304. Payloads up to 125 bytes keep len at 0 and use a
 		/// two-byte header.
